Unlearning an ability on the ability map today only works one ability at a time. An ability that others still need cannot be unlearnt cleanly: either the player has to remove every dependent by hand, or the dependents stay learnt while their prerequisite is gone. We want a way to unlearn an ability together with everything learnt that relies on it, and to list those abilities first so the map can warn the player.

`CanDegenerate` allows unlearning only when no learnt ability lists the id in its `UnlockConditions`. `DegenerateAbility` itself does not check this. It removes the id from `LearntAbilities`, takes the ability's figures out of the region totals, refreshes the unlocked list and dispatches an `AbilityDegenerateEventArgs`. So a caller that wants to unlearn a prerequisite has two options. It can refuse, which is what `CanDegenerate` tells it to do. Or it can call `DegenerateAbility` anyway, which leaves abilities learnt whose prerequisites are no longer learnt. Their figures still count in the region totals, and they fall out of `UnlockedAbilities` even though the field promises to include the learnt ones. No method answers "what else would have to go?", so a UI cannot offer a cascading removal or tell the player what it would cost.

I am adding two public methods. `GetLearntDependents` returns every learnt ability that needs the given one, directly or through others. `DegenerateAbilityWithDependents` unlearns those and then the ability itself. I build the cascade on `DegenerateAbility` rather than clearing `LearntAbilities` in bulk. That way each removal still goes through `_AddToTotals` with sign -1, which keeps overrides in subclasses working, and each removal still sends its own event for the regions to react to. The existing single-ability method keeps its behaviour, so present calls such as the test that unlearns one ability get exactly what they get today.

Collecting the dependents is a worklist. I start from the id and repeatedly add each learnt ability whose `UnlockConditions` contains an id already in the list. The `Contains` check stops repeats, so a diamond-shaped dependency is visited once. For the order, I walk `LearntAbilities` backwards and keep the ids I found, excluding the starting id. This unlearns the latest-learnt ability first. Because abilities are normally learnt only once their prerequisites are learnt, this removes dependents before what they depend on, and every intermediate state stays consistent. If the starting ability is not learnt, the cascade does nothing, the same as `DegenerateAbility` does. Nothing paid is refunded, matching the existing doc comment.

Example: A has no prerequisite, B needs A, C needs B, and `LearntAbilities` is [A, B, C]. Today `DegenerateAbility(A)` leaves [B, C] learnt. B is then missing from `UnlockedAbilities`, and the totals of B and C still count. With the new lines, `GetLearntDependents(A)` gives [C, B]. The cascade unlearns C, then B, then A, which leaves the learnt list empty, removes every total entry those three created, and dispatches three degenerate events in that order. `GetLearntDependents(C)` gives an empty list, so the cascade on C behaves exactly like `DegenerateAbility(C)`.

A test should cover this chain: the resulting learnt list, the event order, and the cleared totals. It should also cover a diamond, where D needs both B and C and both need A. There, D must appear once and be unlearnt before B and C.

@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// The learnt abilities that need the ability, directly or through others, latest learnt
+        /// first: the order to unlearn them in before the ability itself.
+        /// </summary>
+        public List<int> GetLearntDependents(int iD)
+        {
+            List<int> needed = new List<int> { iD };
+            for (int i = 0; i < needed.Count; i++)
+            {
+                int prerequisite = needed[i];
+                needed.AddRange(LearntAbilities.FindAll(id => !needed.Contains(id) && AbilityDictionary[id].UnlockConditions.Contains(prerequisite)));
+            }
+            List<int> dependents = new List<int>();
+            for (int i = LearntAbilities.Count - 1; i >= 0; i--)
+            {
+                if (LearntAbilities[i] != iD && needed.Contains(LearntAbilities[i]))
+                {
+                    dependents.Add(LearntAbilities[i]);
+                }
+            }
+            return dependents;
+        }
+
+        /// <summary>
         /// Learns the ability, paying its cost when payCost is set (abilities granted at the start
         /// are free), and tells the world through EventManager.
         /// </summary>
@@ -180,6 +203,23 @@
             _AddToTotals(ability, -1);
             _RefreshUnlocked();
             EventManager.Instance.DispatchEvent(new AbilityDegenerateEventArgs(iD, ability.skillType));
+        }
+
+        /// <summary>
+        /// Unlearns the ability and every learnt ability that needs it, dependents first, each
+        /// with its own event; what was paid is not given back.
+        /// </summary>
+        public void DegenerateAbilityWithDependents(int iD)
+        {
+            if (!LearntAbilities.Contains(iD))
+            {
+                return;
+            }
+            foreach (int dependent in GetLearntDependents(iD))
+            {
+                DegenerateAbility(dependent);
+            }
+            DegenerateAbility(iD);
         }
 
         protected virtual LearntAbility _CreateAbility(AbilityCollectionStatic row)
